The example only ever drops each item exactly on its place, so it never shows what the room does with a drop that misses. The room is set up with a minDistance of 0.5 for each item, and nothing in the run shows that limit at work. After a drag, the output also never says where the item ended up, so a successful and a failed placement look the same. The run should include one missed drop of the blanket before the correct ones. After every drag it should print where the item rests, how far that is from its place, and whether it counts as placed.

Today Drag takes an item and a place object and puts the mouse at the place's screen point. It sends OnMouseDown, then runs ten frames of 0.1 s with an OnMouseDrag after each, then sends OnMouseUp and runs one more second. Main calls it twice, once for the blanket and once for the pillow, and each time the target is the matching place object. Every drag in the run therefore aims straight at the right spot. The minDistance of 0.5 that BuildRoom gives each ItemControl is never put to the test. Nothing ever lands more than a hair from its place, and probably nothing lands outside the limit at all.

The only signal the run gives about a drag is the audio. Listen prints any clip that starts on a source not yet heard. The room's clip list includes a "back" clip next to "take", "blanket" and "pillow", which suggests the game reacts in its own way to an item that is let go away from its place. The script never produces that situation. Even when a drag works, the output says nothing about the item itself. A reader has to infer from later clips and from Kuzya's behaviour that the blanket really reached blanketPlace.

I want two things that fit together. First, Drag should be able to aim at an arbitrary world point, so the player can miss. Second, every drag should end with a line that says where the item came to rest and whether that is close enough to its place. The second part gives the first its meaning. Without a report, a missed drop would add only frames and perhaps a clip.

For aiming, I split Drag into two overloads. The one that takes a Vector3 target does the real work: it sets Input.mousePosition from cam.WorldToScreenPoint(target) and then does the same press, ten frames of drags, release and Run(1) as now. The existing Drag(GameObject item, GameObject place) becomes a one-line call with place.transform.position. Main's two correct drags keep their exact calls and timing. The only difference for them is the report line printed after each. I considered giving Drag an optional offset from the place instead. A plain world point reads better in Main, though, because the miss can be stated as a position in the room. It also keeps the screen-mapping comment concrete.

The missed drop goes in Main, just before the existing "puts the blanket and the pillow in place" step, under its own heading line. It drags the blanket to (0, -1, 0). With blanketPlace at (2, 1, 0), the distance is the square root of 4 + 4, about 2.83, far beyond 0.5. By the mapping the Drag comment already spells out, with the camera at (0, 0, -10) and 108 pixels per unit around the centre (960, 540), that point maps to (960, 432, 10). The blanketPlace target maps to (1176, 648, 10). I extend the comment to give both figures, so it stays true now that the target is no longer always a place.

For the report, I add a small helper that Drag calls after its final Run(1). It reads the item's ItemControl and uses the mDestPos and minDistance fields that BuildRoom sets. It compares the item's transform.position with mDestPos.position and prints the name, the resting position, the distance and "in place" or "not in place". I compute the distance from the x, y and z components with Math.Sqrt rather than relying on a vector helper of the engine. The standard library is certain to have Math.Sqrt. All three axes are included. Both items and both places sit at z 0, so this matches a 2D measure here, and it stays honest if a z is ever set.

The helper uses "less than or equal" against minDistance. ItemControl probably decides with a strict or a non-strict comparison, and that still has to be checked. At the values in this run the choice cannot matter. A correct drop should end at or very near 0, and the miss is at 2.83. The report states what the script measures. It does not claim to restate the game's own rule exactly.

Numbers are printed with two decimals and the invariant culture. Otherwise the output of the example would depend on the machine's locale, with commas in place of points on some systems. That is also why I format the position myself instead of relying on the engine's Vector3 text. I add the System.Globalization import for CultureInfo. Two decimals are enough to tell 0.00 from 2.83, and they keep tiny float noise from the drag frames out of the text.

As an example, for the current correct blanket drag the run today prints the heading, then whatever clips start during those two seconds' worth of frames, and nothing about the blanket. Afterwards it prints the same clips, followed by a line of the form "blanket rests at (x, y, z), d from its place, in place". If ItemControl moves the held item to the mouse as the comments imply, I expect this to read (2.00, 1.00, 0.00) and 0.00. For the new miss, if the blanket stays where it was let go, the line reads "blanket rests at (0.00, -1.00, 0.00), 2.83 from its place, not in place". If the game instead sends a missed item back to its start, the line shows (-4.00, -3.00, 0.00) and a distance of about 7.21. Either outcome is information the run lacks today.

Some things need care. The miss comes first and is followed by a correct drag of the same item, so the blanket must still accept a second OnMouseDown after a failed drop. That is probably how ItemControl works, because a player can always pick an item up again. If it does not, the later report will say "not in place" plainly rather than hiding it. The miss also adds two seconds of frames before the correct drags. Listen's heard set is keyed by source, so a "take" clip that used to appear under the correct-drop heading may now appear first under the miss heading. That reordering is expected.

Report is called only from Drag, and Drag is only used on the two items, so the ItemControl lookup always finds a component and mDestPos is always set. I do not add a summary at the end of Main. By then LoadLEvel has probably switched scenes, and GameObject.Find would no longer find the items. The per-drag lines already say everything such a summary would.

The header comment describes the flow of the script, so I extend it. It now says there is a missed drop before the correct ones and that every Drag ends by reporting where the item rests relative to its place. The statements about cam, Listen and the final printout stay as they are.

A test should pin down that the output contains "not in place" for the blanket after the miss. It should also check that the lines after the two correct drags end in "in place". Ideally it should confirm that the run still reaches the final loaded-scene line, which shows the extra drag did not break Kuzya's sequence. Pinning the exact distance of the miss would tie the test to whether the game snaps items back, so I would assert only the verdict and the item name.

@@ -3,12 +3,16 @@
  * queues the load, and then drives the engine in frames of 0.1 s. Drag, Tap and Run all advance
  * time this way and all end in Listen, which uses the shared heard set to report each audio source
  * once. The camera that BuildRoom creates is kept in cam because Drag maps a place's world
- * position to the mouse position through it, so Drag works only once the room has been built. At
- * the end the script prints the loaded scene and the saved values that the game's own code left
- * behind.
+ * position to the mouse position through it, so Drag works only once the room has been built.
+ * Drag can also aim at any world point, which lets the player miss: the blanket is first dropped
+ * well short of its place and only then put where it belongs. Every Drag ends by printing where
+ * the item came to rest, how far that is from its place and whether that is within the item's
+ * minDistance, so a failed drop and a good one can be told apart in the output. At the end the
+ * script prints the loaded scene and the saved values that the game's own code left behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenveFen;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +45,9 @@
         SceneManager.LoadScene("KuzyaRoom");
         Run(1);
 
+        Console.WriteLine("== the player drops the blanket short of its place");
+        // (0, -1) lies about 2.83 from blanketPlace at (2, 1), far outside its minDistance of 0.5.
+        Drag(GameObject.Find("blanket"), new Vector3(0, -1, 0));
         Console.WriteLine("== the player puts the blanket and the pillow in place");
         Drag(GameObject.Find("blanket"), GameObject.Find("blanketPlace"));
         Drag(GameObject.Find("pillow"), GameObject.Find("pillowPlace"));
@@ -127,12 +134,20 @@
         return c;
     }
 
+    // Drags the item onto its place, as the player does when the drop is meant to count.
     static void Drag(GameObject item, GameObject place)
     {
-        // The mouse is set once, to the place's screen point. For blanketPlace at (2, 1), with the
+        Drag(item, place.transform.position);
+    }
+
+    // Drags the item to any world point, so the player can miss the place as well as hit it.
+    static void Drag(GameObject item, Vector3 target)
+    {
+        // The mouse is set once, to the target's screen point. For blanketPlace at (2, 1), with the
         // camera at (0, 0, -10), one unit is 1080 / 10 = 108 pixels, which gives (960 + 216, 540 +
-        // 108, 10) = (1176, 648, 10).
-        Input.mousePosition = cam.WorldToScreenPoint(place.transform.position);
+        // 108, 10) = (1176, 648, 10). The missed drop at (0, -1) gives (960, 540 - 108, 10) =
+        // (960, 432, 10).
+        Input.mousePosition = cam.WorldToScreenPoint(target);
         item.SendMessage("OnMouseDown");
         // Ten frames of 0.1 s, with a drag message after each, give the held item one second of
         // updates.
@@ -143,6 +158,7 @@
         }
         item.SendMessage("OnMouseUp");
         Run(1);
+        Report(item);
     }
 
     static void Tap(GameObject go)
@@ -170,4 +186,28 @@
         foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>())
             if (s.isPlaying && heard.Add(s)) Console.WriteLine("clip: " + s.clip.name);
     }
+
+    // Prints where a dragged item came to rest, how far that is from the place its ItemControl
+    // aims for, and whether that distance is within the item's minDistance.
+    static void Report(GameObject item)
+    {
+        ItemControl c = item.GetComponent<ItemControl>();
+        Vector3 at = item.transform.position;
+        Vector3 dest = c.mDestPos.position;
+        float dx = at.x - dest.x, dy = at.y - dest.y, dz = at.z - dest.z;
+        float distance = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        Console.WriteLine(item.name + " rests at " + Format(at) + ", " + Format(distance) + " from its place, "
+            + (distance <= c.minDistance ? "in place" : "not in place"));
+    }
+
+    // Two decimals in the invariant culture, so the output reads the same on every machine.
+    static string Format(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    static string Format(Vector3 v)
+    {
+        return "(" + Format(v.x) + ", " + Format(v.y) + ", " + Format(v.z) + ")";
+    }
 }
